The banana layout dialog has two copies of the code that loads a layout and refreshes the form from it: one runs when a set is picked, the other after Apply & Reload writes the header. They have already drifted apart. Only the selection path stops the width/height change handler while the boxes are refilled, so a reload briefly recomputes from a half-updated pair of boxes. The byte-count formula is also written out three times. Please make both paths refresh the form the same way and keep one byte-count rule, with no change to what ends up on screen or in the ROM.

Today `BananaSelect_SelectedIndexChanged` sets `No` and `NameBox`, builds a new `BP` for that index, fills the width, height and address boxes, redraws the pattern and grid, resizes `PatternBox`, and sets `IniSize` and `CurSize`. The tail of `ApplyReload_Click` repeats the same sequence line for line after the header bytes are written, starting at `BP = new ...BananaPattern(No)`. On top of that, the byte count `2 + (int)Math.Ceiling((double)BP.Width * (double)BP.Height / 8.0)` appears in both of those blocks and again in `WidthBox_TextChanged` for `CurSize`.

The two copies already differ in one place. The selection handler detaches `WidthBox_TextChanged` from both boxes before it refills them, and its comment says the handler is reattached at the end, so `CurSize` is never computed from a half-updated width and height. The reload tail in `ApplyReload_Click` has no such guard. When it assigns `WidthBox.Text`, the handler runs while `HeightBox` still holds whatever the user typed. `BP.Height` is then overwritten from that stale text until the next assignment fires the handler again. Take a typed height of "40". It was capped to 23 and written. After the reload, setting the width box makes the handler parse "40", cap it to 23, and store it back into the freshly loaded `BP`. The numbers end up right, but only because the height assignment then fires the handler again with the reloaded text. This is exactly the half-updated state the selection comment warns about.

My plan is to split the selection handler in place. It keeps only the lines that belong to picking a set, which are `No` and `NameBox.Text`, and then calls a new private `ReloadPattern`. That method holds everything from detaching the handlers down to reattaching them: loading `BP`, filling the boxes, drawing, sizing the picture box, and setting both byte counts. The reload tail in `ApplyReload_Click` becomes one call to that method, with its existing comment about showing what was actually written. Because the detach and reattach live inside the shared method, the reload path gets the same protection as the selection path.

I also considered the opposite direction: keep the reload tail and have the selection handler click through to it. That would leave `NameBox` and `No` handling tangled with the write logic, and the header writes must not run on selection. Adding the missing detach lines to `ApplyReload_Click` alone would fix the symptom but leave two copies to drift again. The other clear duplication in the file, the clamping of the mouse position in the down and move handlers, is a separate concern. I leave it for another time.

The byte-count rule moves into a small static helper that takes a width and a height. The explanatory comment about two header bytes plus one bit per cell, with its worked example, moves onto that helper, so it stays attached to the formula it describes. `IniSize` in the shared method and `CurSize` in `WidthBox_TextChanged` both call it. For width 10 and height 5 the old expression gives 2 + ceil(50 / 8) = 2 + 7 = 9, and the helper gives 9 too. For width 0 or height 0 both give 2, which matters because `Apply_Click` sizes its buffer as `CurSize - 2`.

The summary on `WidthBox_TextChanged` says its caps match `ApplyReload`. That stays true, since the caps are untouched. Nothing outside the dialog calls these private members, so no signatures other code relies on change. `ReloadPattern` still reads `No`, which `ApplyReload_Click` never changes, so it reloads the same set it wrote.

On edge cases: detaching a handler that is not attached is harmless in WinForms. An `ApplyReload_Click` can only reach the reload after parsing succeeded, because both parse failures return early, so the call sees the same state the old tail saw. Old backgrounds were not disposed in either copy, and I keep it that way rather than slipping in an unrelated change. The order of assignments inside the shared block is exactly the selection handler's order, which the reload tail already matched.

A test should pin down two things. First, after Apply & Reload with a typed height above the cap, the boxes show the capped value and `IniSize` equals `CurSize`, and those counts equal what the helper gives for the reloaded width and height. Second, `WidthBox_TextChanged` does not fire during the reload, which can be checked by counting handler invocations. The 10 by 5 case giving 9 bytes makes a simple check of the helper itself.

@@ -38,13 +38,21 @@
 
 		private void BananaSelect_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			No = (byte)BananaSelect.SelectedIndex;
+			NameBox.Text = BananaSelect.Items[No].ToString();
+			ReloadPattern();
+		}
+		/// <summary>
+		/// Loads layout No from the ROM and refreshes the boxes, both pictures and both byte
+		/// counts from it.
+		/// </summary>
+		private void ReloadPattern()
+		{
 			// Both boxes share one handler. It is detached while the boxes are refilled, so
 			// CurSize is not recomputed from a half-updated width and height, and it is reattached
 			// at the end.
 			WidthBox.TextChanged -= new EventHandler(WidthBox_TextChanged);
 			HeightBox.TextChanged -= new EventHandler(WidthBox_TextChanged);
-			No = (byte)BananaSelect.SelectedIndex;
-			NameBox.Text = BananaSelect.Items[No].ToString();
 			BP = new global::SuperGorillaMaker2.Core.LevelLoading.LevelBananas.BananaPattern(No);
 			WidthBox.Text = BP.Width.ToString();
 			HeightBox.Text = BP.Height.ToString();
@@ -65,9 +73,7 @@
 			{
 				PatternBox.Size = new Size(0, 0);
 			}
-			// Two header bytes plus one bit per cell rounded up to whole bytes. Example: width 10,
-			// height 5 gives 50 bits, ceil(6.25) = 7, so 9 bytes.
-			IniSize = 2 + (int)Math.Ceiling((double)BP.Width * (double)BP.Height / 8.0);
+			IniSize = PatternByteSize(BP.Width, BP.Height);
 			CurSize = IniSize;
 			IniSizeBox.Text = IniSize.ToString();
 			CurSizeBox.Text = CurSize.ToString();
@@ -263,26 +269,15 @@
 			stdio.WriteByte(SuperGorillaMaker2.ROM, BP.Height, SuperGorillaMaker2.BananaSetsBase.Bank, BP.Address, (short)1);
 			// Reloading from the ROM makes the boxes, pictures and IniSize show what was actually
 			// written.
-			BP = new global::SuperGorillaMaker2.Core.LevelLoading.LevelBananas.BananaPattern(No);
-			WidthBox.Text = BP.Width.ToString();
-			HeightBox.Text = BP.Height.ToString();
-			AddressBox.Text = BP.Address.ToString("X4");
-			PatternBox.BackgroundImage = DrawPattern();
-			Image oldGrid = PatternBox.Image;
-			PatternBox.Image = DrawGrid();
-			oldGrid?.Dispose();
-			if (PatternBox.Image != null)
-			{
-				PatternBox.Size = PatternBox.Image.Size;
-			}
-			else
-			{
-				PatternBox.Size = new Size(0, 0);
-			}
-			IniSize = 2 + (int)Math.Ceiling((double)BP.Width * (double)BP.Height / 8.0);
-			CurSize = IniSize;
-			IniSizeBox.Text = IniSize.ToString();
-			CurSizeBox.Text = CurSize.ToString();
+			ReloadPattern();
+		}
+		/// <summary>
+		/// Two header bytes plus one bit per cell rounded up to whole bytes. Example: width 10,
+		/// height 5 gives 50 bits, ceil(6.25) = 7, so 9 bytes.
+		/// </summary>
+		private static int PatternByteSize(int width, int height)
+		{
+			return 2 + (int)Math.Ceiling((double)width * (double)height / 8.0);
 		}
 		/// <summary>
 		/// Handles both boxes: an empty or unparsable value counts as 0, and the caps match
@@ -315,7 +310,7 @@
 			{
 				BP.Height = 23;
 			}
-			CurSize = 2 + (int)Math.Ceiling((double)BP.Width * (double)BP.Height / 8.0);
+			CurSize = PatternByteSize(BP.Width, BP.Height);
 			CurSizeBox.Text = CurSize.ToString();
 		}
 		/// <summary>
